The command-line handling in the job manager has grown by copy and paste. Each of the five commands that work on an existing manager repeats the same load-then-return steps. The two argument forms that may come in either order, the named submit and the purging resubmit, each spell out both orders in one long condition. The overloads that default to the working directory all rebuild it by hand. Adding or changing a command means editing several near-identical places. The parsing should be tidied into one clear path. Every command line that works today must keep its exact results and exceptions.

ParseCommandLine does three jobs at once. It normalises a couple of three-argument forms. It dispatches the plain `--submit` and the no-argument load. It then runs one of five commands against a loaded manager: `--resubmit n`, `--terminate`, `--terminate n`, `--refresh` and `--start n`. Each of those five branches has the same shape. It declares `JobManager manager = Load (outputDirectory);`, calls one thing on it, and returns it. The only real difference between them is the one call in the middle. That is the duplication I want to remove, because a sixth command would mean a sixth copy of the scaffolding.

The two normalisation conditions have the same problem in a smaller form. Each is an `||` of two long conjunctions that check the same three-element array in both orders. The named submit checks `--submit --name x` and `--name x --submit`. The purge form checks `--purge --resubmit n` and `--resubmit n --purge`. The pattern is identical in both. There is a flag, an option, and the option's value, which sits either last or in the middle. A small private helper, TryMatchPair, can express that once. It takes the array, the flag and the option, and yields the value. It returns false unless the length is 3 and one of the two orders matches exactly as the present conditions test it. The two orders exclude each other, because `args [0]` cannot equal both the flag and the option. So dropping the `||` cannot change which inputs match. The value still goes through TryParseName or int.TryParse afterwards, so the extra checks stay where they are.

For the commands, I considered simply loading once before a chain of ifs. That would change behaviour. Today an unrecognised command line throws NotSupportedException without ever touching the lock or the manager file. Loading first would turn that into a file or lock error whenever no manager exists. So recognition has to come first.

The shape I settle on is a private ParseCommand. It maps the argument array and the purge flag to an Action<JobManager>, or to null when nothing matches. ParseCommandLine throws the same NotSupportedException with the same text on null. Otherwise it loads once, applies the action and returns the manager. Action comes from System, which is already imported, and Func is used there already.

One subtlety is where `int.Parse (args [1])` runs. In the present branches it runs after Load, so `--start abc` with no manager file fails from Load. With a manager present it fails with a FormatException. Parsing the index inside ParseCommand would swap that order. Keeping the parse inside each lambda preserves it. The lambdas capture `args`, which is reassigned only during normalisation, before ParseCommand is ever called, so they see the final array. `purge` is passed in by value, so the resubmit lambda sees the same flag the old branch used.

`args.Length == 0` and plain `--submit` stay as direct returns ahead of the command lookup. Neither of them follows the load-then-act pattern: one returns the bare Load, the other calls Submit with the creator.

The three public overloads that default to the working directory all write `new DirectoryInfo (Directory.GetCurrentDirectory ())`. I fold that into a private static CurrentDirectory method and call it from Submit, Load and ParseCommandLine. Each call still builds a fresh DirectoryInfo at call time, so nothing is cached and a later change of working directory is still honoured.

Two examples pin the behaviour down. Take `--name run --submit`. Today the second half of the first condition matches and `name` becomes "run". The array is reduced to `{ "--submit" }`, and Submit is called with "run". With the new lines, TryMatchPair sees `args [2] == "--submit"` and `args [0] == "--name"` and yields "run". TryParseName passes it through, and the same Submit call follows. Now take `--resubmit 04 --purge`. Today `jobIndex` is 4, purge is true and the array becomes `{ "--resubmit", "4" }`. Then Load runs and `Jobs [4].Resubmit (true)` is called. The new path yields "04" from the helper and parses it to 4. It rebuilds the same array, ParseCommand returns the resubmit lambda, and Load plus `Jobs [4].Resubmit (true)` follow in that order. A line such as `--frobnicate` throws "Command line argument not supported." in both versions, before any lock is taken.

No public name changes. The example program keeps calling ParseCommandLine with args and a creator and reading Jobs and PostProcessing. The `--start n` line that queued scripts run keeps its meaning, so already-submitted jobs are unaffected. The class summary at the top still describes ParseCommandLine correctly. The two inline comments about the reduced forms stay true and keep their places.

A test should feed every supported shape through ParseCommandLine against a temporary output directory. It should confirm that each reaches the same Job method with the same index and purge flag. It should check that the swapped orders of both three-argument forms are accepted. It should check that `--purge --resubmit x` with a non-numeric x still ends in NotSupportedException. It should check that an unknown command throws without creating the lock file. Finally, `--start abc` against a valid manager should still give a FormatException rather than NotSupportedException.

@@ -91,7 +91,7 @@
 
 		public static JobManager Submit (IEnumerable<Job> jobs, string name)
 		{
-			return Submit (jobs, name, new DirectoryInfo (Directory.GetCurrentDirectory ()));
+			return Submit (jobs, name, CurrentDirectory ());
 		}
 
 		public static JobManager Submit (IEnumerable<Job> jobs, string name, DirectoryInfo outputDirectory)
@@ -107,7 +107,7 @@
 
 		public static JobManager Load ()
 		{
-			return Load (new DirectoryInfo (Directory.GetCurrentDirectory ()));
+			return Load (CurrentDirectory ());
 		}
 
 		public static JobManager Load (DirectoryInfo outputDirectory)
@@ -127,21 +127,22 @@
 
 		public static JobManager ParseCommandLine (string[] args, Func<IEnumerable<Job>> creator)
 		{
-			return ParseCommandLine (args, creator, new DirectoryInfo (Directory.GetCurrentDirectory ()));
+			return ParseCommandLine (args, creator, CurrentDirectory ());
 		}
 
 		public static JobManager ParseCommandLine (string[] args, Func<IEnumerable<Job>> creator, DirectoryInfo outputDirectory)
 		{
 			string name = null;
+			string value;
 			// The name form is reduced to a plain --submit and the name is kept for the Submit
 			// call below.
-			if ((args.Length == 3 && args [0] == "--submit" && args [1] == "--name" && TryParseName (args [2], out name)) || (args.Length == 3 && args [2] == "--submit" && args [0] == "--name" && TryParseName (args [1], out name))) {
+			if (TryMatchPair (args, "--submit", "--name", out value) && TryParseName (value, out name)) {
 				args = new string[] { "--submit" };
 			}
 			bool purge = false;
 			int jobIndex = -1;
 			// For example, --purge --resubmit 4 becomes --resubmit 4 with purge set.
-			if ((args.Length == 3 && args [0] == "--purge" && args [1] == "--resubmit" && int.TryParse (args [2], out jobIndex)) || (args.Length == 3 && args [2] == "--purge" && args [0] == "--resubmit" && int.TryParse (args [1], out jobIndex))) {
+			if (TryMatchPair (args, "--purge", "--resubmit", out value) && int.TryParse (value, out jobIndex)) {
 				purge = true;
 				args = new string[] { "--resubmit", jobIndex.ToString () };
 			}
@@ -149,28 +150,14 @@
 				return Load (outputDirectory);
 			} else if (args.Length == 1 && args [0] == "--submit") {
 				return Submit (creator (), name, outputDirectory);
-			} else if (args.Length == 2 && args [0] == "--resubmit") {
-				JobManager manager = Load (outputDirectory);
-				manager.Jobs [int.Parse (args [1])].Resubmit (purge);
-				return manager;
-			} else if (args.Length == 1 && args [0] == "--terminate") {
-				JobManager manager = Load (outputDirectory);
-				manager.Terminate ();
-				return manager;
-			} else if (args.Length == 2 && args [0] == "--terminate") {
-				JobManager manager = Load (outputDirectory);
-				manager.Jobs [int.Parse (args [1])].Terminate ();
-				return manager;
-			} else if (args.Length == 1 && args [0] == "--refresh") {
-				JobManager manager = Load (outputDirectory);
-				manager.Refresh ();
-				return manager;
-			} else if (args.Length == 2 && args [0] == "--start") {
-				JobManager manager = Load (outputDirectory);
-				manager.Jobs [int.Parse (args [1])].Start ();
-				return manager;
-			}
-			throw new NotSupportedException ("Command line argument not supported.");
+			}
+			Action<JobManager> command = ParseCommand (args, purge);
+			if (command == null) {
+				throw new NotSupportedException ("Command line argument not supported.");
+			}
+			JobManager manager = Load (outputDirectory);
+			command (manager);
+			return manager;
 		}
 
 		/// <summary>
@@ -206,6 +193,46 @@
 		{
 			name = s;
 			return true;
+		}
+
+		/// <summary>
+		/// Matches three arguments as either "flag option value" or "option value flag".
+		/// </summary>
+		private static bool TryMatchPair (string[] args, string flag, string option, out string value)
+		{
+			value = null;
+			if (args.Length != 3) {
+				return false;
+			}
+			if (args [0] == flag && args [1] == option) {
+				value = args [2];
+				return true;
+			}
+			if (args [2] == flag && args [0] == option) {
+				value = args [1];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the action to run on the loaded manager, or null when the arguments are not a
+		/// supported command. Job indices are parsed inside the action, after the manager is loaded.
+		/// </summary>
+		private static Action<JobManager> ParseCommand (string[] args, bool purge)
+		{
+			if (args.Length == 2 && args [0] == "--resubmit") {
+				return manager => manager.Jobs [int.Parse (args [1])].Resubmit (purge);
+			} else if (args.Length == 1 && args [0] == "--terminate") {
+				return manager => manager.Terminate ();
+			} else if (args.Length == 2 && args [0] == "--terminate") {
+				return manager => manager.Jobs [int.Parse (args [1])].Terminate ();
+			} else if (args.Length == 1 && args [0] == "--refresh") {
+				return manager => manager.Refresh ();
+			} else if (args.Length == 2 && args [0] == "--start") {
+				return manager => manager.Jobs [int.Parse (args [1])].Start ();
+			}
+			return null;
 		}
 
 		private void Serialize ()
@@ -255,6 +282,11 @@
 			}
 		}
 
+		private static DirectoryInfo CurrentDirectory ()
+		{
+			return new DirectoryInfo (Directory.GetCurrentDirectory ());
+		}
+
 		private static FileInfo BuildManagerFile (DirectoryInfo outputDirectory)
 		{
 			return outputDirectory.AddFile ("job.manager");
